Loading an AlfaDataNet from a malformed buffer goes wrong in ways the caller cannot see or undo. When reading fails partway, the net has already lost its old contents and is left partly filled. A negative entry or node count passes as if the list were empty, and a link whose target id is carried by several nodes is quietly attached to the first one. A failed GetFromBuffer should leave the net as it was before the call, and these two kinds of bad data should raise an AlfaCoreException. Well-formed buffers must load exactly as today.

GetFromBuffer works directly on the live net. It overwrites bIgnoreRights with the first value from the buffer, calls Clear, and only then starts reading the entry count and whatever follows. From that moment the old contents are gone, and nothing in the method can bring them back if a later step throws. The rewiring of links comes last, after every node is loaded, so even the exception for a link with no target arrives when the net has already been replaced.

Take a net with three nodes and bIgnoreRights set to true, and a buffer that holds false, no entries, two nodes with ids 1 and 2, and one link with toId 5. Under the present lines the caller gets an exception and a net with two nodes, a false rights flag and a link without a target. A caller that catches the exception and carries on is working with a net that is neither the old one nor the stored one. With the new lines the same exception arrives, but the net again has its three nodes and the flag is true.

The counts are the second gap. Both come from GetInt and go straight into a loop that runs while i is less than count. With a count of -1 the loop body never runs, so the value acts like 0. A buffer with a flag, an entry count of -1 and a node count of 0 loads today as an empty net without complaint. No list has a negative length, so such a number can only mean that the data is damaged or that the reader is at the wrong position, and going on from there yields nonsense. I want it to raise an AlfaCoreException at the point where it is read.

The third gap sits in RescanNodes. The inner search sets aLink.to on the first node whose id equals toId and then breaks out. If three nodes carry ids 1, 2 and 2 and a link has toId 2, the link lands on the second node, the third gets no input from it, and nobody learns that the choice was arbitrary. Nodes are numbered just before writing, so a buffer written by this class should never contain such a pair. If one turns up, refusing the link is more honest than guessing.

For the failed load I keep a copy of the flag, the entries and the nodes, run the actual reading in a private method, and put the copy back in a catch block that ends with a bare throw. The caller therefore sees the same exception as today with its stack trace kept, whether it comes from this class or from a lower read. I catch everything on purpose, because I do not want to list which exceptions the buffer, the entries or the nodes can raise, and the restoring is right for all of them.

The obvious alternative is to read into fresh local lists and assign them to the fields at the end. I decide against it for two reasons. The nodes list is handed out to other code, and TorlafenDataNetNode adds to it through aNet.Nodes, so a caller that holds that list should go on seeing the live one. Also, a node may probably look at its net while it reads itself, and it should then find the entries already loaded, as it does now. Refilling the same list objects keeps both properties.

The copies are shallow, and I think that is enough. Reading creates new entries and new nodes and does not touch the old ones; Clear only empties the lists that held them. Since the old nodes are never altered, their links to each other are still intact when they return to the list, and RescanNodes must not run over them again, because it appends to inputs and would double every link. The order of the nodes is kept too, because they are copied and added back by index.

For the ambiguous link I drop the break and let the search finish, throwing if a second match appears after isFound is already true. I considered rejecting every repeated id as soon as the nodes are loaded, but an id shared by nodes that no link points to does no harm to the rewiring, and I would rather not refuse a buffer that loads meaningfully today. The price is that the search now always goes through all nodes for each link instead of stopping at the match. It was already a linear search per link, so the order of growth stays the same.

When the second match is found, the link has already been attached to the first node. That does not matter for GetFromBuffer, because the freshly read nodes are thrown away as a whole. Any other caller of RescanNodes would see a partly wired net after the exception, which is already the case now when a target is missing.

Two things stay outside this change. The position of the buffer after a failure is not rewound; the caller gets the net back, not the stream. And a count that is merely too large is not checked, since the code has no sure limit to compare with. Such a load probably fails when the data runs out, and then the restoring applies as for any other failure.

For callers the visible differences are confined to bad data: two cases that used to pass now throw, and a failed load no longer wipes the net. The layout of the buffer is untouched, since the values are read in the same order and with the same calls. The comments at the head of the file and on RescanNodes need a sentence each so that they describe the new guarantee.

Tests should fill a net, load a buffer with a dangling link into it and check the count, the node order, the flag and the identity of Nodes afterwards. They should also cover a count of -1 for the entries and for the nodes separately, and the ids 1, 2 and 2 with a link to 2, which must throw, and a link to 1 in the same net, which must still load. A plain round trip with counts of 0 and with several linked nodes guards the normal path.

@@ -5,6 +5,7 @@
  * Class entries come from AddClassEntry; a class without its own entry copies the entry of the
  * first parent in its GetAllParents path that has one. The net is written to and read from an
  * AlfaBuffer: nodes are numbered just before writing, and links are rewired by id after reading.
+ * A buffer that cannot be read to the end leaves the net with the contents it had before.
  */
 using System;
 using System.Collections;
@@ -233,13 +234,50 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the contents of the net with those of the buffer. If reading fails, the rights
+        /// flag, the entries and the nodes are put back and the exception goes on to the caller;
+        /// the position of the buffer is not restored.
+        /// </summary>
         public void GetFromBuffer(AlfaBuffer aBuffer)
+        {
+            bool oldIgnoreRights = bIgnoreRights;
+            ArrayList oldEntries = new ArrayList(entries);
+            ArrayList oldNodes = new ArrayList();
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                oldNodes.Add(nodes[i]);
+            }
+            try
+            {
+                ReadContents(aBuffer);
+            }
+            catch
+            {
+                // Refills the same lists instead of replacing them, so a list taken from Nodes
+                // before the call is still the one the net uses.
+                this.Clear();
+                bIgnoreRights = oldIgnoreRights;
+                entries.AddRange(oldEntries);
+                // The old nodes still have their links, so they need no rescan.
+                for (int i = 0; i < oldNodes.Count; i++)
+                {
+                    nodes.Add((AlfaDataNetNode)oldNodes[i]);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the reading for GetFromBuffer; an exception here leaves the net partly filled.
+        /// </summary>
+        private void ReadContents(AlfaBuffer aBuffer)
         {
             bIgnoreRights = aBuffer.GetBoolean();
             // Clears after reading the flag; Clear does not touch the flag, so the value just read
             // stays.
             this.Clear();
-            int count = aBuffer.GetInt();
+            int count = ReadCount(aBuffer);
             for (int i=0;i<count;i++)
             {
                 AlfaDataNodeEntry aEntry = new AlfaDataNodeEntry();
@@ -248,7 +286,7 @@
                 aEntry.GetValueTypes(ms);
                 entries.Add(aEntry);
             }
-            count = aBuffer.GetInt();
+            count = ReadCount(aBuffer);
             for (int i=0;i<count;i++)
             {
                 AlfaDataNetNode aParent = new AlfaDataNetNode();
@@ -262,6 +300,20 @@
         }
 
         /// <summary>
+        /// Reads the length of a list. A negative length means damaged data; without the check it
+        /// would pass for an empty list.
+        /// </summary>
+        private int ReadCount(AlfaBuffer aBuffer)
+        {
+            int count = aBuffer.GetInt();
+            if (count < 0)
+            {
+                throw new AlfaCoreException(Tr.Translate("The item count is negative in DataNet."));
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Ids are 1-based positions: three nodes get 1, 2 and 3.
         /// </summary>
         internal void EnumerateNodes()
@@ -275,7 +327,8 @@
         /// <summary>
         /// For each output link, searches all nodes for id equal to toId, sets the link's target
         /// and adds the link to that node's inputs. Inputs are appended to, not reset, so each call
-        /// adds the links again.
+        /// adds the links again. A target id carried by more than one node is refused with an
+        /// exception, because the right target cannot be told.
         /// </summary>
         internal void RescanNodes()
         {
@@ -293,6 +346,11 @@
                             AlfaDataNetNode node = nodes[k];
                             if (node.id == aLink.toId)
                             {
+                                // A second match means that the id does not name one node.
+                                if (isFound)
+                                {
+                                    throw new AlfaCoreException(Tr.Translate("The link target is ambiguous in DataNet."));
+                                }
                                 aLink.to = node;
                                 // Inputs lists are created only when a node first receives a link.
                                 if (node.inputs == null)
@@ -300,8 +358,8 @@
                                     node.inputs = new AlfaDataNetLinkArray();
                                 }
                                 node.inputs.Add(aLink);
+                                // The search goes on, to notice another node with the same id.
                                 isFound = true;
-                                break;
                             }
                         }
                         // A link whose target id matches no node stops the whole rescan with an
